When the water effect entity has no column to probe, because the count byte in its word at +48 is zero or negative, no probe runs. The code still reads a probe result from the stack frame, so leftover data can pass for a water hit with a made-up depth, and that is saved in the entity for the next call. A call that finds no water can likewise save a stale column and stale probe words. Both cases should count reliably as "no water", with zeros saved for the result, column and probe words. Calls that do find water must behave as today.

The problem is a missing failure path in the column search. The count is the signed high byte of the entity word, and the search is entered only when `(int)ctx.V0 > 0`. Right after it, `ctx.T0` is loaded from SP+40 and its low 15 bits become the depth in `ctx.S3`. Nothing around the test gives SP+40 a value for the case where the search is skipped, so the load picks up whatever earlier code left in that stack slot.

Take the word 0x0002 with 5 left in SP+40. The shift gives a count of 0 and the search is skipped. Under the present lines `ctx.T0` is 5, `ctx.S3` is 5, and the write-back saves 5 at +124 as though water had been found at depth 5. With the slot zeroed ahead of the test, `ctx.T0` and `ctx.S3` are both 0 and +124 gets 0. The word 0x8002 takes the same route, because its high byte sign-extends to -128.

A second, quieter form of this appears when the search runs and every column misses. The result is then an honest zero, but the column slot at SP+48 is set only on a hit, and the words at SP+16 and SP+18 are either leftovers or belong to a column that missed. The write-back copies them to +136, +140 and +142 regardless. If SP+48 happens to hold 24, the entity records column 3 for a call that found nothing; afterwards it records 0. The splash code probably ignores those fields when the saved result is zero, so I expect little visible effect here, but saved state should not depend on stack history.

I want one rule for both forms: a zero result means that all the probe outputs are zero. SP+40 has to be cleared before the search, since it decides whether there was a hit. The other three slots are better cleared after it, once the result is known to be zero. Clearing them only up front would cover the skipped search, but a probe that misses may write its two words afterwards, and those would still reach the entity.

I considered throwing on a count that is zero or negative. The code already treats such a count as a reason to skip the search, not as a fault, and stopping the program over an effect entity with nothing to probe would be worse than showing no water. I also considered returning early, but that would bypass the depth globals, the cooldown and the register restore. Turning the case into an ordinary miss lets the rest of the routine run as it does for any dry call.

The order of register use matters. The count sits in `ctx.V0` when SP+40 is cleared, so I write a constant straight to memory and leave the registers alone. After the search, `ctx.T0` holds the result both for the zero check and for the mask that follows, and the small clearing helper touches only the frame. A result of 0x8000 is nonzero even though its depth is 0, so the check has to look at the full 16-bit value and not the masked one; otherwise a real hit at depth 0 would lose its column and probe words.

On a hit nothing is cleared after the search, and the early clear is overwritten by the probe's own result, so the saved values stay what they are now. X at +128 and Y at +130 are also left alone on a miss: they are computed on every call, and they describe where the call looked, not what it found. The comments at the top and at the write-back should state the zero rule, because it is now something a reader can rely on.

A test should fill the frame area with nonzero words before calling, then use 0x0002 and 0x8002 at +48 and expect zeros at +124, +136, +140 and +142 with the current X and Y still saved. A positive count whose columns all miss should give the same zeros. A hit, including one that returns 0x8000, should keep its result, column and probe words.

@@ -7,7 +7,9 @@
  * probe values back into the entity at offsets 124–142. The helpers share state only through CPU
  * registers and the frame: S4 holds the entity, FP a fixed structure, S3 the probe depth, S0 the
  * newest spawned entity, and SP+16..SP+56 hold probe outputs. The helpers must run before the
- * write-back, because the splash helpers read the previous call's values from the entity.
+ * write-back, because the splash helpers read the previous call's values from the entity. A call
+ * whose probes all miss, or that has no column to probe, counts as "no water" and stores zeros for
+ * the result, the column and the probe words, never what the stack held on entry.
  */
 namespace Recompiled;
 
@@ -106,6 +108,11 @@
         ctx.V0 = ctx.S1 << 16;
         ctx.V0 = (uint)((int)ctx.V0 >> 24);
         ctx.S3 = ctx.S3 & 255u;
+        // With a zero or negative count no probe runs and nothing else would set SP+40, so it is
+        // cleared first; such a call then reads as "no water" instead of taking a leftover stack
+        // value for a hit. Example: 0x0002 and 0x8002 both give result 0. V0 holds the count and
+        // must survive this store.
+        mem.WriteU16(ctx.SP + 40u, (ushort)0);
         if ((int)ctx.V0 > 0) {
             ctx.T0 = mem.ReadU16(ctx.SP + 24u);
             ctx.S1 = ctx.V0;
@@ -153,8 +160,15 @@
             }
         }
 
+        // A zero result means every column missed or none was tried. SP+48 is set only on a hit, and
+        // SP+16/SP+18 may be leftovers or belong to a missed column, so none of them may reach the
+        // entity. The full 16-bit value is tested: 0x8000 is a hit at depth 0.
+        ctx.T0 = mem.ReadU16(ctx.SP + 40u);
+        if (ctx.T0 == 0u) {
+            ClearProbeOutputs(ctx, mem);
+        }
+
         // S3 keeps the result without bit 15 and stays live through every helper below.
-        ctx.T0 = mem.ReadU16(ctx.SP + 40u);
         ctx.V0 = mem.ReadU16(ctx.S4 + 44u);
         ctx.A0 = ctx.T0 & 0x7FFFu;
         ctx.S3 = ctx.A0;
@@ -251,7 +265,8 @@
 
         // This call's values go into the entity: result at +124, X at +128, Y at +130, column*8 at
         // +136 and the probe words at +140/+142. The helpers above read these fields as the
-        // previous call's values, so they must run before this point.
+        // previous call's values, so they must run before this point. Without a hit, +124, +136,
+        // +140 and +142 all get 0, while X and Y are still this call's.
         ctx.T0 = mem.ReadU16(ctx.SP + 40u);
         mem.WriteU16(ctx.S4 + 124u, (ushort)ctx.T0);
         ctx.T0 = mem.ReadU16(ctx.SP + 24u);
@@ -668,6 +683,16 @@
     }
 
     /// <summary>
+    /// Zeros the probe words at SP+16 and SP+18 and the column*8 at SP+48 for a call without a hit.
+    /// Changes no register, so the caller's T0 keeps the probe result.
+    /// </summary>
+    private static void ClearProbeOutputs(CpuContext ctx, PSMemory mem) {
+        mem.WriteU16(ctx.SP + 16u, (ushort)0);
+        mem.WriteU16(ctx.SP + 18u, (ushort)0);
+        mem.WriteU16(ctx.SP + 48u, (ushort)0);
+    }
+
+    /// <summary>
     /// Both signed probe words at SP+16 and SP+18 must be at least 6.
     /// </summary>
     private static bool HasRippleClearance(CpuContext ctx, PSMemory mem) {
